When several takeovers from the same agricultural small producer are recorded for a month, the 08 return currently creates a separate 08M sheet for each record and counts the person once per record. A private person should appear on the return once, with the full amount paid to them.

Takeovers that share a tax ID should produce a single 08M sheet showing their total, and should raise the reported number of persons by one. When the records differ, the sheet should prefer one that has a tax number. Records without a tax ID must stay on separate sheets.

MgOstermelokEgyebJogviszonyainakAtvetele walks AtvettMgOstermelok one record at a time. Every pass increases ceges["maganszemelyek_szama"] and adds a fresh nyomtatvany to nyomtatvanyLista. Nothing in that loop asks whether the same person has already had a sheet. So the code treats one record as one person, and that only holds while each producer appears in the collection a single time.

A producer who delivers twice in a month is an ordinary situation, and nothing here rules out two records for it. In that case the person count is wrong and the amount is split across two sheets that carry the same identity. Neither sheet shows what the person actually received, and the company-level figure claims more people than there are.

Take two records with the same tax ID and amounts of 40000 and 25000. Today the loop runs twice, the counter rises by 2, and two forms join the list, one with 40000 in ostermeloi_tev_kif_osszeg and the other with 25000. With the records grouped, the loop runs once, the counter rises by 1, and the single form carries 65000. Both versions set the reason code "1", because every amount involved is nonzero.

The natural key is Adoazonosito, since that is what identifies the person on the 06 page. Names would be a poor key: two people can share a name, and one person's name can be typed in two ways. I trim the ID for comparison only, so a stray space does not split a producer, while the sheet still prints the stored value as it does now.

A missing tax ID needs care. If blank were an ordinary key, every unidentified producer would collapse into one sheet with a combined amount, which is far worse than the present result. So a record whose ID is null, empty or only spaces always opens its own group and is never entered in the lookup. Two such records with 1000 and 2000 give two sheets and a count of 2, exactly as today.

I considered leaving the loop alone and, on a repeated ID, going back to the sheet already made to add to its amount. That would mean keeping the filled dictionaries alive and delaying NyomtatvanybaFeltolt until the whole collection is read, because the page data is copied into the form at the end of each pass. Grouping first keeps each pass complete in itself: one sheet is started, filled and copied. The order is predictable too, as a group takes its place from its first record.

I build the groups with a plain foreach, a list and a dictionary rather than with GroupBy. The blank ID rule would need an artificial key per record in a GroupBy, which hides the one thing a reader should notice. Iterating with an explicit Ostermelo variable also keeps the same demand on AtvettMgOstermelok that the loop has now, so I need no assumption about its collection type.

The front page takes exactly one Ostermelo, and MgOStermeloAtvetelMElolap is public, so I leave its signature alone and choose which record to hand over. The first record is the obvious choice, but if it lacks Adoszam and a later one has it, the sheet would lose a tax number the program knows. So I prefer the first record with Adoszam filled and fall back to the first of all. OrderBy is stable in LINQ to Objects, so equal records keep their original order, and a group of one simply returns its only member.

That choice has a limit. The identity data comes from one record and is not pieced together field by field, so if two records of one person disagree on some other detail, the chosen record wins. Mixing fields could yield a combination nobody ever entered, and I would rather print a consistent record. The comment above the front page method should say this, because a sheet may now stand for several records.

The 06 page needs both things: the chosen record for the identity fields and the whole group for the amount. I pass the group as a further parameter of MgOStermeloAtvetelM_06 and sum Osszeg there, just before the reason code is decided. The check on ValueD then looks at the total. Amounts of 1000 and -1000 today give two sheets, each with the code, and afterwards one sheet whose total is 0 and which has no code. That fits the existing rule, since no payment remains. The method is private, though the class is partial, so a quick search for another call in its other parts is still worthwhile.

If Osszeg is nullable, Sum treats an empty amount as zero, so a lone record with no amount would store 0 through ValueD_Ures instead of null. The property name suggests that zero is probably shown as empty, but this still has to be checked. The condition on TJeloles stays where it is: with the T marking the 06 page is skipped for the group as it is for a record, while the counter still rises once per sheet.

Callers have nothing to adapt. The form builder calls the takeover method with the company dictionary when MgOstermelokAtvetele is set, and that call keeps its shape. A test should pin down the 40000 and 25000 case with its single sheet, its total and its count of one, then two different IDs, and two blank IDs that must stay apart. It should also cover IDs that differ only by surrounding spaces, and a pair where only the second record has Adoszam, whose number must reach the sheet.

@@ -2,7 +2,8 @@
  * Helper members of the 08 return form. They select which payroll records go on the form, map
  * cost-statement codes and header dates, and add a separate 08M sheet for each taken-over
  * agricultural small producer, filled from instance state such as vallalat, Tipus, TJeloles and
- * nyomtatvanyLista. They also find free slot indices on repeated pages and build proportion lists
+ * nyomtatvanyLista. Takeovers recorded under the same tax ID share one 08M sheet, which carries
+ * their total amount. The helpers also find free slot indices on repeated pages and build proportion lists
  * that split a month into segments. In those lists the last segment carries a negative ratio,
  * which AranytSzamol turns into whatever share the earlier segments left over.
  */
@@ -117,13 +118,17 @@
 
         /// <summary>
         /// For each taken-over producer, the company-level person count is increased and a new form
-        /// is added to nyomtatvanyLista before it is filled. The page data is collected in its own
+        /// is added to nyomtatvanyLista before it is filled. Several takeovers with the same tax ID
+        /// count as one producer and share one form. The page data is collected in its own
         /// dictionary and copied into the form at the end.
         /// </summary>
         public void MgOstermelokEgyebJogviszonyainakAtvetele(NyomtatvanyElemDictionary ceges)
         {
-            foreach (Ostermelo ostermelo in AtvettMgOstermelok)
-            {
+            foreach (List<Ostermelo> atvetelek in AtvetelekOstermelonkent())
+            {
+                // The identity data comes from a single record, the amount from all of them.
+                Ostermelo ostermelo = AzonositoAdatokTetele(atvetelek);
+
                 ceges["maganszemelyek_szama"].ValueD++;
                 nyomtatvany ny08M = new nyomtatvany();
                 nyomtatvanyLista.Add(ny08M);
@@ -136,14 +141,16 @@
                 // The 06 page with the paid amount is skipped when the T marking is set, so only
                 // the front page is sent.
                 if (!TJeloles)
-                    MgOStermeloAtvetelM_06(ostermelo, szem, ceges, 1);
+                    MgOStermeloAtvetelM_06(ostermelo, atvetelek, szem, ceges, 1);
                 NyomtatvanybaFeltolt(ref ny08M, ref szem);
             }
         }
 
         /// <summary>
         /// JogviszonySorszam is fixed at 1 whatever jogviszonySzama is, because each producer gets
-        /// a sheet of its own. The return value is the current size of hibaLista, not a count of
+        /// a sheet of its own. The identity data is taken only from the ostermelo record passed in,
+        /// even when the sheet covers several takeovers of that producer.
+        /// The return value is the current size of hibaLista, not a count of
         /// fields written.
         /// </summary>
         public int MgOStermeloAtvetelMElolap(Ostermelo ostermelo, NyomtatvanyElemDictionary szem, int jogviszonySzama, nyomtatvany ny08M)
@@ -197,7 +204,54 @@
             return hibaLista.Count;
         }
 
-        private void MgOStermeloAtvetelM_06(Ostermelo ostermelo, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
+        /// <summary>
+        /// Groups the taken-over records by tax ID, ignoring spaces around it. The groups follow the
+        /// order of their first records. Example: records with the IDs A, B, A give two groups, the
+        /// first with two records and the second with one.
+        /// </summary>
+        private List<List<Ostermelo>> AtvetelekOstermelonkent()
+        {
+            List<List<Ostermelo>> csoportok = new List<List<Ostermelo>>();
+            Dictionary<string, List<Ostermelo>> adoazonositoSzerint = new Dictionary<string, List<Ostermelo>>();
+
+            foreach (Ostermelo ostermelo in AtvettMgOstermelok)
+            {
+                string adoazonosito = (ostermelo.Adoazonosito ?? "").Trim();
+                List<Ostermelo> csoport = null;
+
+                // Records without a tax ID cannot be matched to each other, so each of them gets
+                // a group of its own.
+                if (adoazonosito == "" || !adoazonositoSzerint.TryGetValue(adoazonosito, out csoport))
+                {
+                    csoport = new List<Ostermelo>();
+                    csoportok.Add(csoport);
+                    if (adoazonosito != "")
+                        adoazonositoSzerint.Add(adoazonosito, csoport);
+                }
+
+                csoport.Add(ostermelo);
+            }
+
+            return csoportok;
+        }
+
+        /// <summary>
+        /// Picks the record whose identity data is printed on the shared sheet: the first one that
+        /// has a tax number, or simply the first one when none of them has.
+        /// </summary>
+        private Ostermelo AzonositoAdatokTetele(List<Ostermelo> atvetelek)
+        {
+            // OrderBy is stable, so records of equal rank keep their original order.
+            return atvetelek
+                .OrderBy(o => string.IsNullOrWhiteSpace(o.Adoszam) ? 1 : 0)
+                .First();
+        }
+
+        /// <summary>
+        /// Fills the 06 page. The identity fields come from ostermelo, and the paid amount is the
+        /// total of atvetelek, which holds every takeover that belongs to the sheet.
+        /// </summary>
+        private void MgOStermeloAtvetelM_06(Ostermelo ostermelo, List<Ostermelo> atvetelek, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
             szem.JogviszonySorszam = 1;
 
@@ -207,9 +261,9 @@
             szem["csaladi_titulus_06"].Value = "";
             szem["csaladi_vnev_06"].Value = ostermelo.CsaladiVezetekNev;
             szem["csaladi_knev_06"].Value = ostermelo.CsaladiUtoNev;
-            // ValueD_Ures is used to store the amount. The reason code "1" is filled only when the
-            // stored value is nonzero.
-            szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures = ostermelo.Osszeg;
+            // ValueD_Ures is used to store the total of the takeovers. The reason code "1" is
+            // filled only when the stored total is nonzero.
+            szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures = atvetelek.Sum(o => o.Osszeg);
             if (szem["ostermeloi_tev_kif_osszeg"].ValueD != 0)
                 szem["ostermelo_adoeloleg_levon_elmarad_ok1"].Value = "1";
         }
